When a demo training is converted and several packages fit, the user is only ever offered the one with the lowest Oid. Answering No ends the whole conversion, so a training cannot be booked on, say, the company's package while an older one of the customer's own still has trainings left. Let the user decline an offered package and go on to the next that fits, with a way to cancel at any point and a clear hint of what No does. With exactly one fitting package the confirmation should look and behave as it does today.

The search accepts a package when its course matches and it was either paid for by the customer or is used by his company. Those two sources can easily both deliver a result, and one customer can have several payments. The code then filters on Remaining, orders by Oid and takes the first entry. The comment says it plainly: the lowest Oid wins. The user sees the name of that package in the confirmation but has no say in which one it is.

The confirmation is a Yes/No box, and anything but Yes logs the cancellation and returns. So No has to serve both for "do not convert" and for "convert, but not with this package", and the second meaning leads nowhere. Starting again does not help, because the same query with the same ordering arrives at the same package as long as the data is unchanged.

Take two fitting packages, Oid 12 with 3 trainings left and Oid 40 with 10 left. Today the box names package 12 with "(3 left)", and No abandons the conversion; package 40 is never mentioned. With the new lines the first box carries the same question plus "Package 1 of 2. Answer No to see the next Package.", and No brings up package 40 with "(10 left)" and "Package 2 of 2. Answer No to cancel." Yes on that second box returns package 40 to the conversion.

With only package 12 fitting, the loop runs once, the extra sentence is skipped and the buttons are Yes and No, so the text, caption, icon and buttons match the present dialog. I want that case untouched, since it is probably the common one and there is nothing to choose. An empty result still gives the existing message that there is no paid package with trainings left; only the test changes, from a null reference to an array length of zero. Which packages qualify does not change either, because the criteria and the Remaining filter stay as they stand.

A selection dialog with a list or combo box would show all packages at once, and it would be the better choice if customers often had many. It needs a new form or a more elaborate editor, though, for what is probably a choice between two or three entries. The message box is already how this method talks to the user, so stepping through the ordered packages fits the surrounding code and keeps the lowest Oid as the first suggestion. Changing the ordering, for example to prefer company packages, would only swap one fixed guess for another.

The buttons need some care. While another package follows, the box has Yes, No and Cancel, so the user can stop without clicking through the rest; closing it counts as Cancel as well. On the last package No and Cancel would mean the same, so I leave Cancel out and let the hint say that No cancels. The helper treats every answer other than Yes or No as a cancellation and returns null, and it also returns null once the last package is declined. The caller therefore has one condition to check and keeps its trace entry and early return.

The asking moves into a private helper that takes the training and the array of packages, while the public method keeps its signature, so nothing that calls it has to change. The order of events stays safe too: the package is settled before the long operation starts, and no question is asked inside it. The header comment and the comment about the lowest Oid would become wrong, so both have to describe the new offer order.

Tests should pin down the sequence of answers: Yes on the first box yields the lowest Oid, No then Yes yields the second package, Cancel on the first yields none, and No on every box yields none. One more case should hold the single-package dialog to its present text and its two buttons. As the helper calls XtraMessageBox directly, these are probably manual checks unless the project already has a way to replace message boxes.

@@ -1,7 +1,8 @@
 /*
  * Converts a selected demo training into a paid one by linking its current period to a suitable
  * package. The method checks the grid selection, looks the training up again in unitOfWork,
- * searches for a package and asks the user to confirm. Only then does it change the period, commit
+ * searches for the packages that fit and offers them to the user, lowest Oid first, until he
+ * confirms one or cancels. Only after a confirmation does it change the period, commit
  * and refresh, inside MainFormController's long-operation wrapper. Each check that fails ends the
  * method with a log entry or a message box, before anything is changed.
  */
@@ -50,22 +51,22 @@
             var customer = training.Customer;
             // If the customer has no CustomerGroup, -1 is compared with UsedByCompany.Oid. The
             // Remaining check and the ordering run in memory after the collection loads, and the
-            // lowest Oid wins when several packages qualify.
-            var package = new XPCollection<Package>(unitOfWork, CriteriaOperator.Parse(
+            // lowest Oid is offered first when several packages qualify.
+            var packages = new XPCollection<Package>(unitOfWork, CriteriaOperator.Parse(
                     "PackageCourse.Oid = ? And (Payment.Customer.Oid = ? Or UsedByCompany.Oid = ?)",
                     training.Course.Oid, customer.Oid, customer.CustomerGroup == null ? -1 : customer.CustomerGroup.Oid))
                 .Where(p => p.Remaining > 0)
                 .OrderBy(p => p.Oid)
-                .FirstOrDefault();
-            if (package == null)
+                .ToArray();
+            if (packages.Length == 0)
             {
                 XtraMessageBox.Show(string.Format("There is no paid Package of '{0}' with Trainings left for this User or his Company", training.Course.ContentName),
                     "Convert Demo Training", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
-            // Any answer but Yes, including closing the box, cancels without changes.
-            if (XtraMessageBox.Show(string.Format("Convert the Demo Training of '{0}' into a paid Training of Package '{1}' ({2} left)?", training.Course.ContentName, package.Name, package.Remaining),
-                "Convert Demo Training", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            // Without a confirmed package the conversion is canceled without changes.
+            var package = AskForConversionPackage(training, packages);
+            if (package == null)
             {
                 Log.Trace("Canceled at user Request");
                 return;
@@ -87,5 +88,33 @@
             });
             Log.TraceEndMethod();
         }
+
+        /// <summary>
+        /// Offers the packages one after the other in the given order. Returns the package the
+        /// user confirms, or null if he cancels or declines the last one.
+        /// </summary>
+        private static Package AskForConversionPackage(Training training, Package[] packages)
+        {
+            for (int i = 0; i < packages.Length; i++)
+            {
+                bool isLast = i == packages.Length - 1;
+                string question = string.Format("Convert the Demo Training of '{0}' into a paid Training of Package '{1}' ({2} left)?",
+                    training.Course.ContentName, packages[i].Name, packages[i].Remaining);
+                // The position and the meaning of No only need explaining if there is a choice.
+                if (packages.Length > 1)
+                {
+                    question += Environment.NewLine + Environment.NewLine + string.Format("Package {0} of {1}. {2}", i + 1, packages.Length,
+                        isLast ? "Answer No to cancel." : "Answer No to see the next Package.");
+                }
+                DialogResult answer = XtraMessageBox.Show(question, "Convert Demo Training",
+                    isLast ? MessageBoxButtons.YesNo : MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Yes)
+                    return packages[i];
+                // Only No moves on to the next package; Cancel or closing the box stops here.
+                if (answer != DialogResult.No)
+                    return null;
+            }
+            return null;
+        }
     }
 }
